Once someone starts changing options in the two-sided print preferences dialog, nothing in its view model can bring back the settings the dialog opened with. The user has to remember them or cancel and reopen. Please provide an action the dialog can bind to that puts the three print preferences and the apply-to-all choice back to their opening state, with the rotated back side and the preview image following along. It should be available only when something differs from that state, and never when no document was supplied. What the dialog shows on opening must stay the same.

The document constructor reads everything it needs from the document once: whether the format's stored preferences are new, and the three flags SameContentPrint, InvertedPrint and PrintOrderDisplay. It turns the flags straight into a TwoSidedPrintPreferences object and then calls ChangeBackSideOrientation and ChangeDisplayMode. After that the original values are gone. Preferences is the object being edited, so the first change overwrites the only copy of the opening state the view model holds. That is the cause of the gap: there is nothing left to go back to.

A concrete case makes it plain. Take a document with SameContentPrint true, InvertedPrint false and PrintOrderDisplay false, whose format has new stored preferences. Today the dialog opens with Same, Normal and Edit, and apply-to-all unchecked. If the user picks Different and Inverted and ticks apply-to-all, the view model knows only those new choices. With the opening values kept, one action brings back Same, Normal, Edit and the unchecked box.

I keep the opening state as four plain booleans in read-only fields, next to a fifth that says whether a document was supplied at all. Holding on to the Document and reading it again later is the obvious alternative, but then the result depends on whatever the document says at that moment, not on what the dialog showed when it opened. Keeping a second TwoSidedPrintPreferences instance would also work, yet it is mutable, so I would have to be careful never to hand it out as the live object. Booleans cannot be edited by accident.

The mapping from flags to enum values should exist only once in this direction. So the constructor just records what it read and then calls the same RestoreOpeningPreferences method that the dialog will use. Opening and restoring therefore cannot drift apart. The order inside stays as it is now: the apply-to-all value first, then Preferences, then the two calls that depend on it. For the document above, opening still yields Same, Normal and Edit with the box unchecked, so LabelEditorViewModel, which builds the view model from a document and later reads GetTwoSidedPreferences and ApplyToAllTwoSidedFormats, gets what it gets today unless the user actually restores.

Restoring assigns a fresh Preferences object and does not set the three members on the existing one. Preferences is a virtual property on a view model created through ViewModelSource, so replacing it raises a change notification, and bindings that go through it refresh. Whether the members of TwoSidedPrintPreferences notify on their own is something I would have to check, and this way it does not matter. The two derived values, BackSideOrientationAngle and BackDisplayModeImageSource, do not follow Preferences by themselves, so the method has to make both calls afterwards, or the dialog would show restored options beside a stale preview.

For availability I follow the DevExpress convention, in which a public void method becomes a command and a method of the same name with a Can prefix decides whether it may run. CanRestoreOpeningPreferences compares the four current values with the kept ones. In the example it is false on opening, true as soon as Different is chosen, and false again after restoring. It also goes back to false if the user undoes the change by hand, which a simple dirty flag would get wrong.

The parameterless constructor is the edge case. It leaves Preferences unset, so a check that read Preferences there would fail. The openedFromDocument field stays false on that path, and the availability test stops at it before touching Preferences. The restore method returns early for the same reason: without a document all the kept flags are false, and a direct call would otherwise replace whatever the caller had assigned with Different, Normal and Edit, values nobody chose.

The Less and More state is not part of this. It only controls how much of the dialog is unfolded, and collapsing it while someone restores options would be irritating. Three comments do have to move with the code, though: the header says that the document constructor builds Preferences and that nothing else refreshes the derived values, the remark about the parameterless constructor belongs beside the two calls, and GetTwoSidedPreferences describes itself as the reverse of the constructor's mapping. A button in the dialog's view still has to be bound to the new command, which is probably a separate step.

A test should open the view model from a document with a mixed set of flags, confirm the opening values and that restoring is unavailable, then change each of the four values in turn and see it become available. After restoring, the enums, the apply-to-all value, the angle and the image source should all equal what they were at the start. A second test should use the parameterless constructor and check that the action is unavailable and that calling it directly leaves an assigned Preferences object alone.

@@ -1,8 +1,9 @@
 /*
  * Converts a document's three two-sided print flags into enum preferences for a dialog, and back
- * again. The document constructor runs the parameterless one first, then builds Preferences and
- * derives the rotation angle and preview image from it. ChangeBackSideOrientation and
- * ChangeDisplayMode must be called again after Preferences changes, because nothing else updates
+ * again. The document constructor runs the parameterless one first, keeps the flags it read, and
+ * lets RestoreOpeningPreferences build Preferences and derive the rotation angle and preview image.
+ * The dialog can run that method again to undo its changes. ChangeBackSideOrientation and
+ * ChangeDisplayMode must be called after any other change to Preferences, because nothing else updates
  * those derived values. GetTwoSidedPreferences maps the enums back to flags and always marks the
  * result as not new and two-sided.
  */
@@ -24,6 +25,13 @@
         public virtual String BackDisplayModeImageSource { get; set; }
         public virtual TwoSidedPrintPreferences Preferences { get; set; }
 
+        // The state the dialog opened with; all false when no document was supplied.
+        private readonly bool openedFromDocument;
+        private readonly bool openingApplyToAll;
+        private readonly bool openingSameContentPrint;
+        private readonly bool openingInvertedPrint;
+        private readonly bool openingPrintOrderDisplay;
+
         public TwoSidedPrintPreferencesViewModel()
         {
             // Less starts true and LessMore flips it at once, so the dialog opens with Less false
@@ -35,19 +43,42 @@
         public TwoSidedPrintPreferencesViewModel(Document doc) : this()
         {
             // A format whose stored preferences are not new starts with apply-to-all checked.
-            ApplyToAllTwoSidedFormats = !doc.Format.TwoSidedPreferences.IsNew;
+            openingApplyToAll = !doc.Format.TwoSidedPreferences.IsNew;
+            openingSameContentPrint = doc.SameContentPrint;
+            openingInvertedPrint = doc.InvertedPrint;
+            openingPrintOrderDisplay = doc.PrintOrderDisplay;
+            openedFromDocument = true;
 
+            RestoreOpeningPreferences();
+        }
+
+        public void RestoreOpeningPreferences()
+        {
+            if (!openedFromDocument)
+                return;
+
+            ApplyToAllTwoSidedFormats = openingApplyToAll;
             Preferences = new TwoSidedPrintPreferences()
             {
-                LegendContent = doc.SameContentPrint ? LegendContent.Same : LegendContent.Different,
-                BackSideOrientation = doc.InvertedPrint ? BackSideOrientation.Inverted : BackSideOrientation.Normal,
-                DisplayMode = doc.PrintOrderDisplay ? DisplayMode.PrintMode : DisplayMode.Edit
+                LegendContent = openingSameContentPrint ? LegendContent.Same : LegendContent.Different,
+                BackSideOrientation = openingInvertedPrint ? BackSideOrientation.Inverted : BackSideOrientation.Normal,
+                DisplayMode = openingPrintOrderDisplay ? DisplayMode.PrintMode : DisplayMode.Edit
             };
 
             // Both calls read Preferences, which is only set just above; a view model built with
             // the parameterless constructor needs Preferences assigned before either call.
             ChangeBackSideOrientation();
             ChangeDisplayMode();
+        }
+
+        public bool CanRestoreOpeningPreferences()
+        {
+            // Preferences may be unset without a document, so that check comes first.
+            return openedFromDocument
+                && (ApplyToAllTwoSidedFormats != openingApplyToAll
+                    || (Preferences.LegendContent == LegendContent.Same) != openingSameContentPrint
+                    || (Preferences.BackSideOrientation == BackSideOrientation.Inverted) != openingInvertedPrint
+                    || (Preferences.DisplayMode == DisplayMode.PrintMode) != openingPrintOrderDisplay);
         }
 
         public void LessMore()
@@ -71,7 +102,7 @@
 
         public TwoSidedPreferences GetTwoSidedPreferences()
         {
-            // This is the reverse of the document constructor's mapping. For example,
+            // This is the reverse of the mapping in RestoreOpeningPreferences. For example,
             // SameContentPrint true and InvertedPrint false become Same and Normal, then return as
             // true and false.
             return new TwoSidedPreferences()
